The knockout bracket only works for a player who finished first in group A. The next button always checks the first semifinal slot for the player's team, so a player who qualified as A2, B1 or B2 gets the loss menu instead of their semifinal. The opponent, the team2 index and the finalists are also wired for the A1 case only. A player should be able to play the knockout from whichever of the four seeds they earned, facing the right opponent in each round. The A1 case and the case where the player did not qualify should behave exactly as they do now.

Today Start fills the four semifinal slots as A1, B2, A2, B1. The comment above them says slots 0 and 1 are one semifinal and slots 2 and 3 the other. Everything that follows assumes the player's team is in slot 0. The loop that sets ControllerScript.team2 looks up wcSemifinalTeam[1], the B2 name. GameConstants.OpponentPlayerName is set straight to wcGroupStage.b2PlayerName. In nextButtonClicked, knockout match 0 checks that semiFinalist[0]'s label equals ControllerScript.team1Name, takes semiFinalist[1] as the opponent, and otherwise opens wcLossMenu.

So take a player who qualified second in group A. winningTeamName is still set to team1Name at match 0, so nextButtonClicked passes its first check. Then the slot-0 label is the A1 name, which is not team1Name, and the player lands on the loss menu without playing. The same happens for a player seeded B1 or B2. The hardcoding is the whole cause. Nothing in the bracket structure prevents the other seeds from playing; the code just never looks for the player anywhere but slot 0.

The final has the same fixed assumption. When wcknockoutMatch is at least 1, finalist 0's label is wcGroupStage.a1PlayerName if the saved winner is the player, otherwise wcGroupStage.b2PlayerName. Finalist 1, and the final's OpponentPlayerName, is always wcGroupStage.b1PlayerName. For an A1 player those are the player, the player's semifinal opponent, and the second slot of the other semifinal. For any other seed the names are wrong. An A2 player who won the semifinal would be shown as A1 and would then meet B1, the team they just beat.

I want the file to find the player's slot once and derive everything else from it. A private field holds the slot of team1Name among the four semifinalists, or -1 when it is not there. A small lookup over wcSemifinalTeam computes it right after those four assignments. I will add three helpers. One gives the slot the player's side is read from: the found slot, or 0 when the lookup gives -1. One gives the partner slot in the same semifinal (0 with 1, 2 with 3). One gives the slot that advances from the semifinal the player is not in.

For that last helper I keep the existing rule and mirror it. Today the advancing team from the other semifinal is the second slot of that pair (B1, slot 3). So I take slot 3 when the player's side is slot 0 or 1, and slot 1 when it is slot 2 or 3. An A1 player therefore keeps B1 as the other finalist, exactly as now. An A2 or B1 player gets B2. The file has no real result for the other semifinal, so inventing a simulation would be a larger change than this task. Keeping the current convention is the honest choice.

Start then uses these. The team2 loop compares against wcSemifinalTeam[opponentSlot] instead of index 1. The pre-final OpponentPlayerName becomes wcSemifinalPlayers[opponentSlot]. In the final block, finalist 0 is wcSemifinalPlayers for the player's side when the player is the saved winner, and the opponent's slot otherwise. Finalist 1 and the final's OpponentPlayerName come from the other-semifinal slot. In nextButtonClicked, match 0 reads the player's side label and takes the partner slot's label as tournamentOppenentTeam.

Why not just test all four slots inline in nextButtonClicked? The same knowledge is needed in three places: the team2 lookup, the opponent names in Start, and the next button. Keeping one stored slot and a couple of helpers keeps them in agreement. I compute the slot from wcSemifinalTeam rather than from the labels. Start sets those names before anything else reads them, and they hold the same player names that nextButtonClicked already compares with team1Name.

The fallback to slot 0 is deliberate. When the player's team is not among the semifinalists, all three places must do exactly what they do today. team2 becomes B2's index, the opponent name is B2, and nextButtonClicked finds that slot 0 is not the player and opens the loss menu. Returning 0 from the side helper gives all of that without special cases.

Example one: the player is A1, so the lookup gives 0 and the partner is 1. team2 is B2's index and OpponentPlayerName is the B2 name, as before. After a win at match 1, finalist 0 is wcSemifinalPlayers[0], the A1 name, which is what a1PlayerName gave. Finalist 1 is slot 3, the B1 name. If the player lost, finalist 0 is slot 1, the B2 name, matching the old b2PlayerName branch. The behaviour is unchanged.

Example two: the player is A2, so the lookup gives 2 and the partner is 3. Today team2 is B2's index, the opponent name is B2, and the next button opens wcLossMenu because slot 0 holds A1. With the new lines, team2 becomes B1's index, OpponentPlayerName is the B1 name, and the next button sets tournamentOppenentTeam to semiFinalist[3]'s label, B1, and opens VersusMenu3d. After a win, finalist 0 shows the A2 name, and finalist 1 and the final opponent are slot 1, B2.

Some paths are untouched. finalContender still appends to wcFinalTeams and relabels the finalists from the first two entries. Its team2 lookup still reads wcfinalTeam[1], which now holds the other-semifinal name instead of a fixed B1, so its comment stays true. Match 1 in nextButtonClicked still requires finalist 0 to be the player, and that still holds because finalist 0 is the player whenever the player is the saved winner. The winner label at match 2 still shows the player's name when the player won, so the cup test comparing WinnerLabel.text with team1Name keeps passing.

Several comments become false and need mending: the pairing comment above the seeds, the team2 comment, "the opponent player name is B2", the finalist comment saying "always B1", and the nextButtonClicked summary that names slot 0 and slot 1. The file header still describes the seeding correctly, so it stays.

A test should pin the A2 case. With the player's team as the group-A runner-up, pressing next at knockout match 0 must open the versus menu against B1, not the loss menu. It should also check that ControllerScript.team2 points at B1. A second test should keep the A1 path and the non-qualified path as they are: B2 as the opponent, and the loss menu respectively. The VersusMenu and match code probably read tournamentOppenentTeam, team2 and OpponentPlayerName, which is why all three must move together. I would confirm that when writing the test.

@@ -27,6 +27,9 @@
     private string[] wcfinalTeam = new string[2];
     private string[] wcfinalPlayers = new string[2];
     private string opponentTeam;
+
+    // Semifinal slot holding the player's team, or -1 when the player's team is not a semifinalist.
+    private int playerSemifinalSlot = -1;
     
     public GameObject nextBtn;
 
@@ -45,17 +48,20 @@
 		ControllerScript.team1 = ControllerScript.team1;
 		GameConstants.wcLoadtournamentStaticVariablesValue ();
 		// Slots 0 and 1 form one semifinal, A1 against B2, and slots 2 and 3 form the other;
-		// nextButtonClicked pairs slot 0 with slot 1.
+		// the player's team meets the other slot of whichever pair it sits in.
 		wcSemifinalTeam [0] = wcGroupStage.a1PlayerName;
 		wcSemifinalTeam [1] = wcGroupStage.b2PlayerName;
 		wcSemifinalTeam [2] = wcGroupStage.a2PlayerName;
 		wcSemifinalTeam [3] = wcGroupStage.b1PlayerName;
 
-        // team2 becomes the index of B2 among the first nine team names, since B2 faces slot 0 in
-        // the semifinal.
+		playerSemifinalSlot = findPlayerSemifinalSlot ();
+		int opponentSlot = semifinalPartnerSlot (playerSideSlot ());
+
+        // team2 becomes the index of the player's semifinal opponent among the first nine team
+        // names.
         for (int i = 0; i < 9; i++)
         {
-            if (wcSemifinalTeam[1] == ControllerScript.getArrayOfTopInternationalTeams[i])
+            if (wcSemifinalTeam[opponentSlot] == ControllerScript.getArrayOfTopInternationalTeams[i])
             {   
                 ControllerScript.team2 = i;
                 
@@ -67,8 +73,8 @@
 		wcSemifinalPlayers [2] = wcGroupStage.a2PlayerName;
 		wcSemifinalPlayers [3] = wcGroupStage.b1PlayerName;
 
-        // Before the final, the opponent player name is B2.
-        GameConstants.OpponentPlayerName= wcGroupStage.b2PlayerName;
+        // Before the final, the opponent player name is the player's semifinal opponent.
+        GameConstants.OpponentPlayerName= wcSemifinalPlayers[opponentSlot];
 
         semiFinalist[0].GetComponentInChildren<UILabel>().text = wcSemifinalPlayers[0];
         semiFinalist[1].GetComponentInChildren<UILabel>().text = wcSemifinalPlayers[1];
@@ -80,23 +86,25 @@
         {
           
             // The first finalist is the saved winner; when that is the player's team its label
-            // shows a1PlayerName, otherwise b2PlayerName. The second finalist is always B1.
+            // shows the player's semifinal slot, otherwise the opponent the player met there. The
+            // second finalist is the second slot of the other semifinal.
             wcfinalTeam[0] = GameConstants.winningTeamName;
             if (GameConstants.winningTeamName.Equals(ControllerScript.team1Name))
             {
-                wcfinalPlayers[0] = wcGroupStage.a1PlayerName;
+                wcfinalPlayers[0] = wcSemifinalPlayers[playerSideSlot()];
                 Finalist[0].GetComponentInChildren<UILabel>().text = wcfinalPlayers[0];
             }
             else {
                 
-                wcfinalPlayers[0] = wcGroupStage.b2PlayerName;
+                wcfinalPlayers[0] = wcSemifinalPlayers[opponentSlot];
                 Finalist[0].GetComponentInChildren<UILabel>().text = wcfinalPlayers[0];
             }
 
             
-            wcfinalTeam[1] = wcGroupStage.b1PlayerName;
-            wcfinalPlayers[1] = wcGroupStage.b1PlayerName;
-            GameConstants.OpponentPlayerName = wcGroupStage.b1PlayerName;
+            int otherSlot = otherSemifinalistSlot();
+            wcfinalTeam[1] = wcSemifinalTeam[otherSlot];
+            wcfinalPlayers[1] = wcSemifinalPlayers[otherSlot];
+            GameConstants.OpponentPlayerName = wcSemifinalPlayers[otherSlot];
             Finalist[1].GetComponentInChildren<UILabel>().text = wcfinalPlayers[1];
             
             finalContender();
@@ -209,6 +217,62 @@
         }
 
     /// <summary>
+    /// Returns the semifinal slot that holds the player's team, or -1 when the player's team is
+    /// not among the four semifinalists.
+    /// </summary>
+    private int findPlayerSemifinalSlot()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (wcSemifinalTeam[i] == ControllerScript.team1Name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the slot the player's side of the bracket is read from: the player's own slot, or
+    /// slot 0 when the player's team did not reach the semifinals, so that nextButtonClicked still
+    /// finds no match there and opens the loss menu.
+    /// </summary>
+    private int playerSideSlot()
+    {
+        if (playerSemifinalSlot >= 0)
+        {
+            return playerSemifinalSlot;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the slot that meets the given slot in its semifinal: 0 meets 1 and 2 meets 3.
+    /// </summary>
+    private int semifinalPartnerSlot(int slot)
+    {
+        if (slot % 2 == 0)
+        {
+            return slot + 1;
+        }
+        return slot - 1;
+    }
+
+    /// <summary>
+    /// Returns the slot taken to advance from the semifinal the player does not play in: the
+    /// second slot of the other pair, which is B1 when the player's side is slot 0 or 1 and B2
+    /// when it is slot 2 or 3.
+    /// </summary>
+    private int otherSemifinalistSlot()
+    {
+        if (playerSideSlot() < 2)
+        {
+            return 3;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Returns to the group stage menu and removes this one.
     /// </summary>
     public void backBtn()
@@ -220,7 +284,8 @@
 
 	/// <summary>
 	/// Goes on only while winningTeamName is the player's team; otherwise the loss menu opens. At
-	/// knockout match 0 the player must be in semifinal slot 0 and faces slot 1, and at 1 the
+	/// knockout match 0 the player must sit in the semifinal slot found for the player's team
+	/// (slot 0 when none was found) and faces the other slot of that pair, and at 1 the
 	/// player must be the first finalist and faces the second; a mismatch opens the loss menu. At 2
 	/// the tournament is cleared and the main menu loads.
 	/// </summary>
@@ -234,9 +299,10 @@
 
             if (GameConstants.wcknockoutMatch == 0)
             {
-                if (semiFinalist[0].GetComponentInChildren<UILabel>().text.Equals(ControllerScript.team1Name))
-                {
-                    GameConstants.tournamentOppenentTeam = semiFinalist[1].GetComponentInChildren<UILabel>().text;
+                int playerSlot = playerSideSlot();
+                if (semiFinalist[playerSlot].GetComponentInChildren<UILabel>().text.Equals(ControllerScript.team1Name))
+                {
+                    GameConstants.tournamentOppenentTeam = semiFinalist[semifinalPartnerSlot(playerSlot)].GetComponentInChildren<UILabel>().text;
 
 
                 }
